ForceEvent claims to prefer newer registrations, but only the window side of that is reliable. Inside a window it keeps whichever matching button the dictionary happens to enumerate last, and that order stops following registration once any button has been released. Re-registering a button does not make it the newest either. Separately, a window registered twice stays in the search list after it is logged out once.

When several buttons in a window share a name, ForceEvent should fire the one registered most recently. Re-registering a window should make it the newest, and a single logout should remove it.

ForceEvent only searches by name when no button object is passed in. It walks `_windows` from the end, so later windows are searched first. For each window it enumerates `_btnEvents.Keys` and overwrites `btnObj` on every button whose name matches and whose ancestor chain reaches that window's root. The loop condition `btnObj == null` stops the outer loop after the first window that yields a match. Inside that window the result is whatever matching key comes last in dictionary enumeration. The comment says exactly that: "the last matching key seen wins".

The trouble is that dictionary enumeration order is not registration order. With the standard Dictionary, a removed entry leaves its slot on a free list, and the next Add reuses that slot. Every ReleseBtn removes an entry, and AddCustomEventArray itself calls ReleseBtn first, so slots get reused all the time. Which of two same-named buttons gets fired therefore depends on the history of unrelated releases.

Here is a concrete case. Register button X, then button A named "Btn_ok", then release X, then register button B also named "Btn_ok" in the same window. B typically lands in X's freed slot at the front, so enumeration yields B, then A, and A wins even though B is newer. A second case is re-registration. A and B are both "Btn_ok", and A is then registered again with a new delegate. ReleseBtn(A) frees A's slot and the Add puts A straight back into it, so enumeration is still A, B. B wins, and the button that was just registered is passed over.

The fix is to remember registration order explicitly. I keep a `List<GObject> _btnOrder` next to `_btnEvents`. AddCustomEventArray appends the button after adding its handler, and ReleseBtn removes it from the list whenever it removes the dictionary entry. Because AddCustomEventArray already calls ReleseBtn first, re-registering a button moves it to the end without any extra code. The list and the dictionary always hold the same set of buttons.

ForceEvent then walks `_btnOrder` from the end for each window and breaks on the first match. That gives the most recently registered matching button, and it also stops the pointless scan after a hit. With the new lines, the first example fires B because the order list is [A, B]. The second fires A because the order is [B, A]. I also read `GetFuiWindow()` once per window instead of once per button whose name matches. The present code already passes its result straight into IsInside, so it fits a GComponent local.

I considered two alternatives. One is a sequence number stored with each callback and compared during the scan. The other is an insertion-ordered collection. The sequence number would mean changing the value type of `_btnEvents` and comparing numbers inside the loop. The side list is simpler and reads naturally as newest-first. The cost is an O(n) `List.Remove` in ReleseBtn, which is negligible for the number of buttons a UI has.

The window side has a smaller version of the same flaw. RegisterWindow appends unconditionally. If a window is registered again while still listed, it appears twice, and LogoutWindow's single `_windows.Remove` drops only the first copy. The window keeps being searched after it is closed. Once its buttons are released that is usually harmless, but any later button registered under the same component would be matched through a window that no longer counts as open. Making RegisterWindow remove the window before appending it keeps one entry per window and moves a re-registered window to the newest position, which is what "newest first" promises. Callers that register a window twice will notice that one logout now removes it completely.

LogoutWindow now copies `_btnOrder` instead of `_btnEvents.Keys`. A copy is still needed because ReleseBtn mutates both collections. Which of the two gets copied does not matter there, since every button inside the window is released whatever the order. I update that comment, the field comment, the file header and the Chinese class summary so they describe the new rule.

Some things stay as they are. A button passed explicitly to ForceEvent is still looked up in `_btnEvents`, and an unregistered one still falls through to the UIBtnEventPO row. The outer loop still stops at the first window with a match. Buttons whose name matches but that sit in no registered window are still never found by name. The callback payload, with sender, index and data, is untouched, so the handlers that cast `data` or read `index` and `sender` see the same values.

A test should register X and A, release X, register B with A's name under one window root, and check that ForceEvent by name fires B's delegate. Another should re-register A and check that A fires. A third should register a window twice, log it out once, and check that a newly registered same-named button under it is no longer found, so the data-table fallback runs instead.

@@ -2,8 +2,9 @@
  * Keeps one click handler per button and lets code fire a button by name. Each registration wraps
  * the delegate in a closure that carries the button, index and data, and stores that closure so it
  * can later be taken off onClick. LogoutWindow drops a window and releases every button inside it.
- * ForceEvent searches the registered windows newest first and otherwise falls back to the
- * UIBtnEventPO rows loaded by LoadEvent.
+ * ForceEvent searches the registered windows newest first, takes the most recently registered
+ * button of that name inside a window, and otherwise falls back to the UIBtnEventPO rows loaded
+ * by LoadEvent.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -22,11 +23,14 @@
 
 /// <summary>
 /// 按钮事件: 每个按钮一个处理方法, 点击时带上注册时的数据调用. ForceEvent 按名字触发:
-/// 先找已注册窗口里同名的按钮 (后注册的窗口优先), 没有时把同名的 UIBtnEventPO 交给 FUIManager.CallCustomEvent.
+/// 先找已注册窗口里同名的按钮 (后注册的窗口优先, 同一窗口里后注册的按钮优先), 没有时把同名的 UIBtnEventPO 交给 FUIManager.CallCustomEvent.
 /// </summary>
 public class FUIEventManager : SingletonManagerBase<FUIEventManager>
 {
     private Dictionary<GObject, EventCallback0> _btnEvents = new Dictionary<GObject, EventCallback0>();
+    // Registered buttons, oldest first. Dictionary enumeration order stops following registration
+    // order once entries have been removed, so ForceEvent reads this list instead of the keys.
+    private List<GObject> _btnOrder = new List<GObject>();
     private List<FUIWindowBase> _windows = new List<FUIWindowBase>();
     private Dictionary<string, UIBtnEventPO> _eventPOs = new Dictionary<string, UIBtnEventPO>();
 
@@ -50,10 +54,11 @@
     public void AddCustomEventArray(GObject btn, int index, CustomEventDelegate del, object data = null)
     {
         // Dropping any old handler first also keeps Dictionary.Add from throwing on a button that
-        // is already registered.
+        // is already registered, and moves the button to the end of the registration order.
         ReleseBtn(btn);
         EventCallback0 call = () => del(new FUIEventCallBack { sender = btn, index = index, data = data });
         _btnEvents.Add(btn, call);
+        _btnOrder.Add(btn);
         btn.onClick.Add(call);
     }
 
@@ -64,11 +69,15 @@
         {
             btn.onClick.Remove(call);
             _btnEvents.Remove(btn);
+            _btnOrder.Remove(btn);
         }
     }
 
     public void RegisterWindow(FUIWindowBase window)
     {
+        // A window registered again becomes the newest one and is kept only once, so a single
+        // LogoutWindow takes it out of the search.
+        _windows.Remove(window);
         _windows.Add(window);
     }
 
@@ -78,9 +87,9 @@
     public void LogoutWindow(FUIWindowBase window)
     {
         _windows.Remove(window);
-        // The keys are copied because ReleseBtn removes entries, and removing them while
-        // enumerating the dictionary itself would break the loop.
-        foreach (GObject btn in new List<GObject>(_btnEvents.Keys))
+        // The buttons are copied because ReleseBtn removes entries from _btnOrder and _btnEvents,
+        // and removing them while enumerating the list itself would break the loop.
+        foreach (GObject btn in new List<GObject>(_btnOrder))
         {
             if (IsInside(btn, window.GetFuiWindow()))
             {
@@ -92,14 +101,17 @@
     public void ForceEvent(string eventName, GObject btnObj)
     {
         // Runs only when no button was passed, and stops after the first window that holds a
-        // match; inside that window the last matching key seen wins.
+        // match; inside that window the most recently registered button of that name wins.
         for (int i = _windows.Count - 1; i >= 0 && btnObj == null; i--)
         {
-            foreach (GObject btn in _btnEvents.Keys)
+            GComponent root = _windows[i].GetFuiWindow();
+            for (int j = _btnOrder.Count - 1; j >= 0; j--)
             {
-                if (btn.name == eventName && IsInside(btn, _windows[i].GetFuiWindow()))
+                GObject btn = _btnOrder[j];
+                if (btn.name == eventName && IsInside(btn, root))
                 {
                     btnObj = btn;
+                    break;
                 }
             }
         }
